The writeback audit's comparison is hard to follow. A plan item's status begins as one value and may then be overwritten in either of two later branches, one of them a chain of nested conditionals, so nobody can read off which situation gives which status. Every plan item also searches the full list of targets again. Make the rules readable in one place, with each target list searched once, so that a status can be checked or extended safely. Every status text, its precedence, the order of results and the handles reported must stay exactly as today.

Compare answers two questions for each plan item: which facts from the drawing belong to it, and what status that situation deserves. Both answers are correct today as far as I can tell, but the way they are written makes them expensive to confirm. I want to change the shape of the logic and leave its results alone, because the status strings are what this comparison exists to produce.

The status is the worst part. It starts as duplicate_targets or plan_only depending on whether more than one target matched. If exactly one matched, a conditional with two further levels replaces it. If none matched and a receipt item exists, a second branch replaces it again. So plan_only is both a real result and a placeholder, and the single-target case briefly carries a value that is never meant to survive.

To know when plan_only is actually reported, I have to rule out both later branches in my head. That leaves zero targets and no receipt item, which the comment above the assignment has to spell out because the code doesn't. Eight statuses are decided there, and I would rather see eight outcomes side by side, each with the condition that leads to it.

A switch expression on the number of matching targets fits this well. The number is the first thing that separates the cases: zero, one, or more. Within zero and one, guards tried from top to bottom express the precedence the nested conditional has now. Every situation then yields its value once, and nothing is assigned provisionally. Adding a status later means adding an arm at the right height.

I considered moving the decision into a separate method. It would need the matched facts, the plan, the plan item and the receipt item, or a long row of values taken from them. The loop already has all of these at hand, so I keep the switch there and name the two conditions it depends on: whether the metadata agrees with the plan, and whether the receipt says applied. The second is currently tested in two branches.

The metadata check has to be turned around with care. Today it is four inequalities joined by or, covering plan hash, source handle, source fingerprint and target language, and any one of them gives metadata_mismatch. Stated positively it becomes four equalities joined by and, with the negation in the guard. Source handle and target language must go on ignoring case, while the hash and the fingerprint keep their exact comparison.

That case-insensitive comparison is written out in full three times, the third being the receipt's target handle against the handle of the entity found. A small private helper that accepts null on either side, as string.Equals does, keeps the conditions short. I won't route the hash or the fingerprint through it, since that would loosen those checks.

Take one matching target with handle 2F, metadata that agrees with the plan, and a receipt item whose outcome is applied and whose target handle is 2f. The present lines start at plan_only, enter the single-target branch, pass the four inequalities, find a receipt item and end at marker_and_receipt_match. The new lines skip the mismatch guard and the missing-receipt guard and stop at the third guard for one target, giving the same text. If the plan hash differs, both give metadata_mismatch and the receipt has no say.

The other awkward part is how facts are found. For every plan item the whole target list is filtered on non-null metadata, workspace, operation and unit. With 200 plan items and 300 facts that is 60,000 visits, and the null and workspace conditions have the same answer for a given fact each time. Grouping the facts once by operation and unit id, after leaving out those without metadata or from another workspace, turns the search into a keyed read.

A lookup suits this better than a dictionary. It returns an empty sequence for a key it doesn't hold, which is what a plan item with no target needs, and it permits several facts under one key, which is how duplicate_targets arises. Facts within a group keep their input order, so the handles reported for duplicates come out as they do now. The tuple of two strings compares ordinally, as the existing equality operators do.

I keep the set of consumed facts and only fill it from each group in one call. I could have derived the unclaimed facts from the planned operation and unit pairs instead, but then the workspace and null conditions would have to be repeated in the last pass, and stating the claiming rule once is the point. The comment on that set stays true: two plan items naming the same operation and unit read the same group, and adding a fact twice is harmless.

The pass over unclaimed facts needs less. It reads target.Metadata four times while building one item, with a nested conditional sitting in the middle of the constructor arguments. Pulling the metadata and the status into locals leaves the construction as plain values. A fact with null metadata still gives invalid_metadata with empty operation and unit ids, one from another workspace gives other_workspace_target, and the rest give unknown_operation. The loop still walks the targets in their given order.

Callers should notice nothing. The workspace window passes its workspace id, the operations and the facts read from the drawing, and the review report takes the resulting list of audit items. The signature and the item shape are untouched, and since the report probably carries the status texts onward, I treat them as fixed. The receipt lookup with Single also stays put, so a receipt that holds no item, or several, for a unit still throws as before.

A test should pin each of the eight plan-item statuses and the three unclaimed ones. The combinations that matter most are those where precedence decides: a mismatching hash together with an applied receipt, two targets together with a receipt item, and zero targets with a receipt outcome other than applied, which must give registered_without_target. I would also cover handles differing only in case, the order of handles for duplicates, and a fact from another workspace whose operation and unit ids equal a plan item's, which must remain unclaimed.

@@ -34,58 +34,46 @@
         // Tracks the facts claimed by any plan item. Records compare by value, and a fact that
         // matches several plan items is still left out of the unclaimed pass below.
         var consumed = new HashSet<CadWritebackTargetFact>();
+        // The facts a plan item may claim, keyed by operation and unit id. Unreadable metadata and
+        // other workspaces are kept out, so those facts always reach the unclaimed pass below.
+        var targetsByUnit = targets
+            .Where(target => target.Metadata is not null && target.Metadata.WorkspaceId == workspaceId)
+            .ToLookup(target => (target.Metadata!.OperationId, target.Metadata.UnitId));
         foreach (var operation in operations)
         {
             foreach (var item in operation.Plan.Items)
             {
-                var matching = targets
-                    .Where(target =>
-                        target.Metadata is not null
-                        && target.Metadata.WorkspaceId == workspaceId
-                        && target.Metadata.OperationId == operation.Plan.OperationId
-                        && target.Metadata.UnitId == item.UnitId)
-                    .ToArray();
-                foreach (var target in matching)
-                    consumed.Add(target);
+                var matching = targetsByUnit[(operation.Plan.OperationId, item.UnitId)].ToArray();
+                consumed.UnionWith(matching);
                 // Single throws if a receipt exists but holds zero or several items for this unit;
                 // when there is no receipt at all, the result is null.
                 var receiptItem = operation.Receipt?.Items.Single(receiptItem => receiptItem.UnitId == item.UnitId);
 
-                // Starting status: two or more targets give duplicate_targets, otherwise
-                // plan_only, which stays when there are zero targets and no receipt item.
-                var status = matching.Length > 1
-                    ? "duplicate_targets"
-                    : "plan_only";
-                if (matching.Length == 1)
+                // Only a single target is held against the plan; otherwise there is no metadata to
+                // compare and the switch below does not ask for it.
+                var metadata = matching.Length == 1 ? matching[0].Metadata : null;
+                var agreesWithPlan = metadata is not null
+                    && metadata.PlanHash == operation.Plan.PlanHash
+                    && SameIgnoringCase(metadata.SourceHandle, item.SourceHandle)
+                    && metadata.SourceFingerprint == item.SourceFingerprint
+                    && SameIgnoringCase(metadata.TargetLanguage, operation.Plan.TargetLanguage);
+                var applied = receiptItem?.Outcome == "applied";
+
+                // Grouped by the number of targets found. Arms are tried from top to bottom, so
+                // metadata that disagrees with the plan is reported before the receipt is looked
+                // at, and a receipt item confirms a target only if it was applied to that handle.
+                var status = matching.Length switch
                 {
-                    var metadata = matching[0].Metadata!;
-                    // Checks run in order. Any difference in plan hash, source handle, source
-                    // fingerprint or target language gives metadata_mismatch before the receipt is
-                    // looked at. Next, a missing receipt item gives
-                    // target_present_receipt_missing. Then an applied outcome whose handle equals
-                    // the found entity's handle gives marker_and_receipt_match, and anything else
-                    // gives target_receipt_mismatch.
-                    status = metadata.PlanHash != operation.Plan.PlanHash
-                             || !string.Equals(metadata.SourceHandle, item.SourceHandle, StringComparison.OrdinalIgnoreCase)
-                             || metadata.SourceFingerprint != item.SourceFingerprint
-                             || !string.Equals(metadata.TargetLanguage, operation.Plan.TargetLanguage, StringComparison.OrdinalIgnoreCase)
-                        ? "metadata_mismatch"
-                        : receiptItem is null
-                            ? "target_present_receipt_missing"
-                            : receiptItem.Outcome == "applied"
-                                && string.Equals(receiptItem.TargetHandle, matching[0].TargetHandle, StringComparison.OrdinalIgnoreCase)
-                            ? "marker_and_receipt_match"
-                            : "target_receipt_mismatch";
-                }
-                else if (matching.Length == 0 && receiptItem is not null)
-                {
-                    // No entity was found but a receipt item exists: an applied outcome gives
-                    // registered_target_missing, and any other outcome gives
-                    // registered_without_target.
-                    status = receiptItem.Outcome == "applied"
-                        ? "registered_target_missing"
-                        : "registered_without_target";
-                }
+                    0 when receiptItem is null => "plan_only",
+                    0 when applied => "registered_target_missing",
+                    0 => "registered_without_target",
+                    1 when !agreesWithPlan => "metadata_mismatch",
+                    1 when receiptItem is null => "target_present_receipt_missing",
+                    1 when applied && SameIgnoringCase(receiptItem.TargetHandle, matching[0].TargetHandle)
+                        => "marker_and_receipt_match",
+                    1 => "target_receipt_mismatch",
+                    _ => "duplicate_targets",
+                };
 
                 items.Add(new CadWritebackAuditItem(
                     operation.Plan.OperationId,
@@ -101,20 +89,26 @@
         // unknown_operation.
         foreach (var target in targets.Where(target => !consumed.Contains(target)))
         {
+            var metadata = target.Metadata;
+            var status = metadata switch
+            {
+                null => "invalid_metadata",
+                not null when metadata.WorkspaceId != workspaceId => "other_workspace_target",
+                _ => "unknown_operation",
+            };
             items.Add(new CadWritebackAuditItem(
-                target.Metadata?.OperationId ?? string.Empty,
-                target.Metadata?.UnitId ?? string.Empty,
-                target.Metadata is null
-                    ? "invalid_metadata"
-                    : target.Metadata.WorkspaceId != workspaceId
-                        ? "other_workspace_target"
-                        : "unknown_operation",
+                metadata?.OperationId ?? string.Empty,
+                metadata?.UnitId ?? string.Empty,
+                status,
                 null,
                 [target.TargetHandle]));
         }
 
         return items;
     }
+
+    private static bool SameIgnoringCase(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 internal static class CadWritebackAuditReader
